The four delete actions and the enable and disable actions of the FlexDisk controller each carry their own copy of the same success-or-error message handling. Enable and disable also repeat the whole load, flag and save sequence, differing only in the flag value and the log wording. Keeping six copies aligned by hand invites drift. We want the error handling for these six actions stated once, and the enable/disable sequence stated once. Routes, signatures, success texts, error messages, log texts and the order of calls must stay as they are; API callers should notice nothing.

The six actions in question all have the same shape. Each creates a success WebMessage, enters a try, does its work, and on any Exception replaces the message with CreateErrorMessage(ex) before returning it. In the delete actions the work is a single call, so one meaningful statement sits inside roughly ten lines of scaffolding that say nothing about FlexDisk.

Enable and disable go further. Both load the record through GetById under CurrentUserId(), log the server's name, set Disabled, and pass the whole record to Update. The only differences are true against false and the first word of the log text. The comment in the enable action even says that it mirrors the disable action, which is an admission that the two have to be maintained as a pair.

Nothing is broken today; the cost is in the next change. If the sequence for switching a server ever needs another step, somebody has to remember to add it in two places, and a reader who wants to know whether the two really match has to compare them line by line. The same goes for the failure handling across all six actions, where a small divergence would be easy to miss.

I split this into two private helpers. RunWithMessage takes the success message and the work as an Action, runs the work inside the try, and returns either that message or the error message. SetFlexDiskServerDisabled takes the server id and the desired flag value, and performs the load, log, set and save on top of RunWithMessage. Enable and disable then each become one call with a literal argument.

I pass the finished success message in, not just a text, because one of the deletes has its own wording, "Host credentials cleared.", while the other three use CreateSuccessMessage() without arguments. Taking the WebMessage lets every action keep choosing its own message, and the helper needs no opinion about defaults. It also avoids an optional text parameter whose null value would have to mean the same as calling the factory without arguments, which I would have to check elsewhere.

There is a timing detail worth preserving. At present the success message is created before the try begins, so a failure in creating it escapes the action and is not turned into an error message. As an argument to RunWithMessage it is evaluated before the helper is entered, hence still outside the try. Had I created it inside the delegate, that boundary would move. The behaviour is unlikely to matter in practice, but a refactor should not alter it by accident.

Take deleting a virtual center with the id "vc-7". Under the present lines Delete.VirtualCenter("vc-7") runs, and if it returns, the caller gets the plain success message; if it throws, the caller gets CreateErrorMessage(ex) for that exception. Under the new lines the same call runs inside the delegate. A normal return yields the message that was passed in, and an exception leaves the delegate, lands in the helper's catch and goes through the same CreateErrorMessage(ex). Both outcomes match.

Now take disabling a server whose name is "disk01" and whose Disabled flag is false. Today the log receives "Disabling FlexDisk Server 'disk01'", the flag becomes true and the record goes to Update. With the shared sequence the argument true selects the same template and the same flag value, so all three effects are identical. Enabling it afterwards passes false, which logs "Enabling FlexDisk Server 'disk01'" and stores false.

The failure order inside that sequence matters as well. If GetById throws for an unknown id, nothing is logged and Update is never reached, because the load is the first statement. If it were to return null, reading Name would throw a NullReferenceException, which is caught and reported as an error message. Both cases hold before and after, since the four statements keep their order and stay inside the try. Repeating an enable on a server that is already enabled still rewrites the record; I add no shortcut for that.

I considered letting a single public action take the flag, but enable and disable are two separate GET routes, and clients probably rely on both. Keeping the two public methods with their attributes and parameters leaves the API surface alone. The helpers are private, so the framework does not treat them as actions and no new route can appear from them.

An exception filter would be the other obvious way to centralise the handling. It would apply to the whole controller or need an attribute on each action, and it would move the conversion to a WebMessage away from the place where the success message is chosen. Other actions in the controller probably have failure handling of their own, so a blanket rule carries more risk than a small helper that an action opts into by calling it.

For the same reason I limit this to the actions that return no result. RunWithMessage takes a parameterless Action, and nothing in it touches Tag. Stretching it to cover actions that return data would need another parameter or a different delegate type, and the six callers here would gain nothing from that. If someone wants to extend the idea later, the helper is a reasonable starting point, but that is a separate decision.

The comments need some care, since several of them describe the code next to which they stand. The explanation that a GetById failure stops the action before anything is written belongs with the shared sequence now, and the enable action keeps only the remark about rewriting an enabled record. For the host credentials delete, the remark about the custom text should say when it reaches the caller. One incidental difference remains: an exception's stack trace will contain the helper's frames, which probably affects diagnostics only.

Tests should pin the behaviour at the public actions, not at the helpers. With a mocked server manager, disable should pass a record with Disabled true to Update and enable one with false, and a GetById that throws should give an error message with no Update call. For each delete, one case should confirm that the right manager method receives the id, and one that an exception comes back as an error message. The host credentials delete should also be checked for its own success text.

@@ -79,6 +79,41 @@
         }        
 
         /// <summary>
+        /// Runs the work of an action that returns no result. The given success message comes back
+        /// when the work completes, and an error message replaces it when the work throws.
+        /// </summary>
+        private WebMessage RunWithMessage(WebMessage message, Action work)
+        {
+            try
+            {
+                work();
+            }
+            catch (Exception ex)
+            {
+                message = CreateErrorMessage(ex);
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Shared by the enable and disable actions, which differ only in the value stored in the
+        /// Disabled flag and in the log text.
+        /// </summary>
+        private WebMessage SetFlexDiskServerDisabled(string flexDiskServerId, bool disabled)
+        {
+            return RunWithMessage(CreateSuccessMessage(), () =>
+            {
+                // This is a read-modify-write: the record is loaded, its Disabled flag set, and
+                // the whole record saved back through Update, so a GetById failure stops the
+                // action before anything is written.
+                var flexDiskServer = _flexDiskServerManager.GetById(CurrentUserId(), flexDiskServerId);
+                Logger.Info(disabled ? "Disabling FlexDisk Server '{0}'" : "Enabling FlexDisk Server '{0}'", flexDiskServer.Name);
+                flexDiskServer.Disabled = disabled;
+                _flexDiskServerManager.Update(CurrentUserId(), flexDiskServer);
+            });
+        }
+
+        /// <summary>
         /// Gets the database user name and password, and generates a list of masked connection strings for all FlexDisk server addresses
         /// </summary>
         [HttpGet("flexdiskconnectionstring")]
@@ -116,18 +151,10 @@
         [HttpDelete("{flexDiskServerId}")]
         public WebMessage DeleteFlexDiskServer([FromRoute] string flexDiskServerId)
         {
-            WebMessage message = CreateSuccessMessage();
-            try
-            {
-                // The server manager performs the delete under the caller's id; any exception it
-                // throws is returned as an error WebMessage.
-                _flexDiskServerManager.Delete(CurrentUserId(), flexDiskServerId);
-            }
-            catch (Exception ex)
-            {
-                message = CreateErrorMessage(ex);
-            }
-            return message;
+            // The server manager performs the delete under the caller's id; any exception it
+            // throws is returned as an error WebMessage.
+            return RunWithMessage(CreateSuccessMessage(),
+                () => _flexDiskServerManager.Delete(CurrentUserId(), flexDiskServerId));
         }
 
 
@@ -137,18 +164,10 @@
         [HttpDelete("{flexDiskServerId}/vc/{id}")]
         public WebMessage DeleteVc([FromRoute] string flexDiskServerId, [FromRoute] string id)
         {
-            WebMessage message = CreateSuccessMessage();
-            try
-            {
-                // The virtual center entry is removed by its id through the Delete group of the
-                // Web(null) accessor.
-                _flexDiskManager.Web(null).Delete.VirtualCenter(id);
-            }
-            catch (Exception ex)
-            {
-                message = CreateErrorMessage(ex);
-            }
-            return message;
+            // The virtual center entry is removed by its id through the Delete group of the
+            // Web(null) accessor.
+            return RunWithMessage(CreateSuccessMessage(),
+                () => _flexDiskManager.Web(null).Delete.VirtualCenter(id));
         }
 
         /// <summary>
@@ -157,18 +176,10 @@
         [HttpDelete("{flexDiskServerId}/vc/{id}/hostcredentials")]
         public WebMessage DeleteVcHostCredentials([FromRoute] string flexDiskServerId, [FromRoute] string id)
         {
-            // The custom success text is set up front and only survives if the delete call returns
-            // without throwing.
-            WebMessage message = CreateSuccessMessage("Host credentials cleared.");
-            try
-            {
-                _flexDiskManager.Web(null).Delete.VirtualCenterHostCredentials(id);
-            }
-            catch (Exception ex)
-            {
-                message = CreateErrorMessage(ex);
-            }
-            return message;
+            // The custom success text only reaches the caller if the delete call returns without
+            // throwing.
+            return RunWithMessage(CreateSuccessMessage("Host credentials cleared."),
+                () => _flexDiskManager.Web(null).Delete.VirtualCenterHostCredentials(id));
         }
 
         /// <summary>
@@ -177,18 +188,10 @@
         [HttpDelete("{flexDiskServerId}/horizon/{id}")]
         public WebMessage DeleteHorizonCredentials([FromRoute] string flexDiskServerId, [FromRoute] string id)
         {
-            WebMessage message = CreateSuccessMessage();
-            try
-            {
-                // Removes the Horizon host credentials stored under this id in the FlexDisk
-                // module.
-                _flexDiskManager.Web(null).Delete.HorizonHostCredentials(id);
-            }
-            catch (Exception ex)
-            {
-                message = CreateErrorMessage(ex);
-            }
-            return message;
+            // Removes the Horizon host credentials stored under this id in the FlexDisk
+            // module.
+            return RunWithMessage(CreateSuccessMessage(),
+                () => _flexDiskManager.Web(null).Delete.HorizonHostCredentials(id));
         }
 
 
@@ -223,22 +226,7 @@
         [HttpGet("{flexDiskServerId}/disable")]
         public WebMessage GetFlexDiskServeDisable([FromRoute] string flexDiskServerId)
         {
-            WebMessage message = CreateSuccessMessage();
-            try
-            {
-                // This is a read-modify-write: the record is loaded, its Disabled flag set, and
-                // the whole record saved back through Update, so a GetById failure stops the
-                // action before anything is written.
-                var flexDiskServer = _flexDiskServerManager.GetById(CurrentUserId(), flexDiskServerId);
-                Logger.Info("Disabling FlexDisk Server '{0}'", flexDiskServer.Name);
-                flexDiskServer.Disabled = true;
-                _flexDiskServerManager.Update(CurrentUserId(), flexDiskServer);
-            }
-            catch (Exception ex)
-            {
-                message = CreateErrorMessage(ex);
-            }
-            return message;
+            return SetFlexDiskServerDisabled(flexDiskServerId, true);
         }
 
         /// <summary>
@@ -247,21 +235,8 @@
         [HttpGet("{flexDiskServerId}/enable")]
         public WebMessage GetFlexDiskServeEnable([FromRoute] string flexDiskServerId)
         {
-            WebMessage message = CreateSuccessMessage();
-            try
-            {
-                // Mirrors the disable action with Disabled cleared; calling it on a server that is
-                // already enabled still rewrites the record.
-                var flexDiskServer = _flexDiskServerManager.GetById(CurrentUserId(), flexDiskServerId);
-                Logger.Info("Enabling FlexDisk Server '{0}'", flexDiskServer.Name);
-                flexDiskServer.Disabled = false;
-                _flexDiskServerManager.Update(CurrentUserId(), flexDiskServer);
-            }
-            catch (Exception ex)
-            {
-                message = CreateErrorMessage(ex);
-            }
-            return message;
+            // Calling this on a server that is already enabled still rewrites the record.
+            return SetFlexDiskServerDisabled(flexDiskServerId, false);
         }
 
         /// <summary>
